An export reports each field it declined to serialize, but a refusal can be pinned down only to a locale. When one version of a locale loses a field and another keeps it, the record cannot say which is incomplete. Let a refusal optionally state the exact version it concerns, together with its locale, and reject one whose version is moving or not exported by the item. Callers should also be able to ask what was declined for one exported version, broader refusals included; asking about an unexported version is an error. Refusals without a version keep working as today.

A refusal today is three strings: the field, the reason and an optional locale. The constructor requires the first two and stores the locale as given. That is the finest grain it offers, although the export itself goes one level deeper: a locale holds a list of ContentExportVersion entries, and each of those has its own fields. The values are recorded per version while the gaps are recorded per locale at best.

The consequence shows when versions differ. Take an item with locale "en" and versions 1 and 2, where the backend declines the field "body" only on version 2. The present constructor can be given "body", a reason and "en", and nothing more. Whoever reads that record knows that something in "en" is missing, but has to treat version 1 as suspect too, even though it is whole. The only way around that is to bury the version in the reason text, which is meant to be the backend's own words.

So the first piece is an optional version on ContentExportRefusal, typed as VersionSelector because that is what ContentExportVersion already uses for its identity. I put it last in the constructor with a null default. A call that passes two or three arguments still compiles and builds the same refusal, with Version simply null. A plain string or number would be looser, and it would force every reader to convert before comparing.

A version only means something inside a locale, so a version with a null or blank locale is refused with an ArgumentException. I apply that check only when a version is supplied. A blank locale on its own is accepted today and stored as it is, and tightening that would break a caller for no reason connected to this need. The moving check follows the same idea: a refusal reports what happened to one exact version, and a selector that moves cannot identify that.

The refusal cannot check on its own whether the version exists, because it does not know the item. The item constructor does, since by the time it handles the refusals it has already built the locale list. That is where I check that a refusal with a version names one the item exports in that locale. For the item above, a refusal for "en" version 3 now makes the constructor throw, with the refused argument named. A refusal without a version never reaches that comparison.

I considered accepting unknown versions silently. The trouble is that such a refusal would sit in the full list but match no exported version, so anyone reading version by version would never meet it. A gap that nobody sees is worse than an early failure. The cost is that a backend which drops a whole version cannot pin a refusal to it; it can still report that at locale level, which stays open.

The second piece is the question readers actually have: what is missing from this version? Filtering Refused by hand looks easy but is easy to get wrong, because a refusal for the whole locale or the whole item also affects the version. I therefore add RefusedFor on the item, which returns every refusal that touches the version, broad ones included, in the order in which Refused holds them. An empty result then means that no refusal touches that version.

Another option is to hang the refusals on ContentExportVersion itself. That splits one list into several, and it leaves locale-wide and item-wide refusals either duplicated or homeless. It also disturbs the Refused list, which the YAML serializer already walks entry by entry. Keeping the single list as the record and deriving the per-version view from it leaves that loop with the same entries. I only point to the new method from the summary of ContentExportVersion, because that is where someone notices a missing field.

The matching rule belongs to the refusal, in a small internal method. With no locale the refusal covers everything. With a locale and no version it covers each version of that locale. With both it covers exactly one. A blank locale counts as no locale here; otherwise a refusal stored with an empty string, which is legal today, would match no version and vanish from the answer.

Locale comparison ignores case, both when the item checks its refusals and when it answers the question. "EN" and "en" therefore mean the same locale in either direction. Versions are compared through the equality of VersionSelector, and I add no rule of my own. An unversioned selector goes the same way: it is not treated specially, and whether two of them are equal is up to that type, which probably holds and is worth confirming in a test.

Asking about a version the item does not export throws as well. An empty list would be the tempting answer, but it would read as a clean bill for something that was never exported. The same lookup covers a moving selector, because ContentExportVersion refuses those and so none can be among the exported versions. A null version gives ArgumentNullException, and the locale goes through the same Required helper that the constructors use for mandatory text.

Worked through with the example, plus a locale-wide refusal of "legacy" for "en": the list is "body" for version 2, then "legacy". Under the present lines both entries carry only "en", and the two versions cannot be told apart. Under the new lines, asking for "EN" and version 1 gives just "legacy", while version 2 gives "body" and then "legacy". Refused itself still holds both entries in that order.

Tests should pin down that example first, including the case difference and the order. Next come the failures: a version without a locale, a moving version, a refusal for an unexported version, and a question about one. A compatibility case should build a refusal for a locale that the item does not export, with no version, and see it accepted, since that passes today. One more should show a refusal with a blank locale appearing for every version.

Nothing fills in the version by itself. The backends that produce refusals probably have to pass it where they know it, and until they do their refusals remain locale-wide or item-wide and are reported against every version they might affect. That is the cautious reading, so the contract is useful at once and becomes more precise as each backend catches up. Readers that print refusals can show the version later, on their own schedule.

@@ -75,6 +75,14 @@
                 throw new ArgumentException(
                     "A refusal cannot be null.", nameof(refused));
             }
+            // A refusal that names a version has to name one exported above; a refusal for a
+            // locale alone or for the whole item is taken as it stands.
+            if (declined.Any(refusal => refusal.Version is not null
+                && !Carries(refusal.Locale, refusal.Version)))
+            {
+                throw new ArgumentException(
+                    "A refusal names a version the item exports.", nameof(refused));
+            }
             Refused = declined.AsReadOnly();
         }
 
@@ -110,6 +118,43 @@
         /// What the export declined to serialize, in the backend's own words.
         /// </summary>
         public IReadOnlyList<ContentExportRefusal> Refused { get; }
+
+        /// <summary>
+        /// The refusals that touch one exported version: those that name it,
+        /// those for its whole locale and those for the whole item, in the
+        /// order of <see cref="Refused"/>.
+        /// </summary>
+        public IReadOnlyList<ContentExportRefusal> RefusedFor(string locale,
+            VersionSelector version)
+        {
+            var wanted = ContentArguments.Required(locale, nameof(locale));
+            if (version is null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            // An empty answer would read as "nothing is missing", so a version that was never
+            // exported is refused instead.
+            if (!Carries(wanted, version))
+            {
+                throw new ArgumentException(
+                    "The item does not export that version.", nameof(version));
+            }
+            return Refused
+                .Where(refusal => refusal.Covers(wanted, version))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the item exports the version in the locale, the locale
+        /// compared ignoring case.
+        /// </summary>
+        private bool Carries(string? locale, VersionSelector version)
+        {
+            return Locales.Any(held =>
+                string.Equals(held.Locale, locale, StringComparison.OrdinalIgnoreCase)
+                && held.Holds(version));
+        }
 
         /// <summary>
         /// Copies the list and refuses null entries, so later changes to the caller's list do not
@@ -181,10 +226,17 @@
 
         /// <summary>One entry per exact version of the locale.</summary>
         public IReadOnlyList<ContentExportVersion> Versions { get; }
-    }
-
-    /// <summary>
-    /// The fields of one exact version.
+
+        /// <summary>Whether the locale exports this exact version.</summary>
+        internal bool Holds(VersionSelector version)
+        {
+            return Versions.Any(held => held.Version.Equals(version));
+        }
+    }
+
+    /// <summary>
+    /// The fields of one exact version. What the export declined for it is
+    /// answered by <see cref="ContentExportItem.RefusedFor"/>.
     /// </summary>
     public sealed class ContentExportVersion
     {
@@ -271,24 +323,63 @@
 
     /// <summary>
     /// One refusal reported to the caller, in the backend's own words: a
-    /// field the export declined to serialize, and why.
+    /// field the export declined to serialize, and why. It stands for the
+    /// whole item, for one locale, or for one exact version of a locale.
     /// </summary>
     public sealed class ContentExportRefusal
     {
-        public ContentExportRefusal(string field, string reason, string? locale = null)
+        public ContentExportRefusal(string field, string reason, string? locale = null,
+            VersionSelector? version = null)
         {
             Field = ContentArguments.Required(field, nameof(field));
             Reason = ContentArguments.Required(reason, nameof(reason));
+            if (version is not null)
+            {
+                // A version is exact only within its locale, so it cannot stand alone.
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    throw new ArgumentException(
+                        "A refusal that names a version names its locale.",
+                        nameof(locale));
+                }
+                if (version.IsMoving)
+                {
+                    throw new ArgumentException(
+                        "A refusal names an exact version.", nameof(version));
+                }
+            }
             Locale = locale;
+            Version = version;
         }
 
         /// <summary>The refused field, named by the backend: its name, or its id where the name is unknown.</summary>
         public string Field { get; }
 
-        /// <summary>The locale of the refusal, where the refusal is per locale.</summary>
+        /// <summary>The locale of the refusal, where the refusal is per locale or per version.</summary>
         public string? Locale { get; }
+
+        /// <summary>
+        /// The exact version within the locale, where the refusal is per
+        /// version; null where it is broader.
+        /// </summary>
+        public VersionSelector? Version { get; }
 
         /// <summary>The backend's words.</summary>
         public string Reason { get; }
+
+        /// <summary>
+        /// Whether the refusal touches the version, by naming it or by
+        /// standing for its whole locale or the whole item.
+        /// </summary>
+        internal bool Covers(string locale, VersionSelector version)
+        {
+            // A blank locale counts as none, so such a refusal is never lost.
+            if (string.IsNullOrWhiteSpace(Locale))
+            {
+                return true;
+            }
+            return string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase)
+                && (Version is null || Version.Equals(version));
+        }
     }
 }
